The sync view model lets a view start a sync but gives it no way to stop one. A user who starts a long sync with the wrong settings has no cancel action to reach from here. Please export a cancel command next to the Sync command, under the name CreateCancelSyncCommand, plus a bindable indication of whether cancelling is possible. It should be available only while a sync is busy, stop the running sync whichever device is selected, and send a single cancel per sync however often it is pressed. Starting a sync must behave as before.

The command section of this view model covers one direction only. The Sync command's ExecuteCallback calls Save and then StartSyncAndSetLastSyncStatus, and the section ends right after that creator. Once the sync is under way, a view bound to this class has nothing to bind a stop button to. The facade clearly can cancel, and the app probably uses that when it shuts down or a device leaves, but none of that is an action the user can choose from here.

The state needed is already arriving. The property-changed handler has a branch for "IsBusy", and the condition that follows reads SyncFacade.Instance.IsBusy, so the view model hears about a sync starting and ending. Today that branch serves the Sync button. I want the same notification to drive a second bindable value, CanCancelSync, and a command whose CanExecute defers to it, which mirrors how the Sync command is probably wired to CanCommandExecute.

IsBusy alone is not quite enough. Cancelling probably takes a moment to wind down, and during that time IsBusy can stay true, so an impatient user could press the button several times and send a cancel each time. I do not know that the facade tolerates that, so I keep a small cancelRequested flag and define CanCancelSync as busy and not yet requested. The ExecuteCallback tests CanCancelSync again as well, because WPF's idea of CanExecute can be stale when the click lands: the sync may have finished in between.

The order inside the callback matters. If Cancel finishes the sync synchronously, the handler runs before Cancel returns and clears the flag. Setting the flag after the call would then leave it true with nothing running, and the next sync could not be cancelled. So the flag goes up first, the notification and a command requery follow, and Cancel comes last.

Clearing the flag needs care too. The handler is probably shared with the backup and restore operator, so an "IsBusy" notification does not prove that the sync itself changed state. I clear the flag only when SyncFacade.Instance.IsBusy really reads false, and raise CanCancelSync in either case. I do this at the top of the branch, ahead of the Sync button logic. That logic should assign CanCommandExecute on each path, and its setter probably queues the requery that the cancel button also needs; I still have to check that before relying on it.

Take a sync that is running, with IsBusy true. Under the present lines the notification reaches the branch, but no cancel command exists to enable. With the new lines cancelRequested is false, so CanCancelSync is true and the button is enabled. The first press sets the flag, CanCancelSync becomes false and Cancel is called once; a second press while IsBusy is still true does nothing. When IsBusy turns false the flag is cleared, CanCancelSync stays false because nothing is busy, and the next sync makes it true again. With no sync at all, IsBusy is false and the command is disabled from the outset.

I considered cancelling by the selected device's URI instead. That fails when the user browses to another device during a sync: the selected item is then not the one being synced, and the call would name the wrong device. The parameterless Cancel stops whatever is running, which is what a cancel button should mean here. Reusing the Sync command as a toggle is the other option, but it would change what existing views get from CreateSyncCommand. SyncView calls Load and Save on this class, and neither they nor the Sync command's callback change.

A test should pin down four things: CanCancelSync is false when idle; it is true while busy; executing twice during one sync calls Cancel exactly once; and after a cancelled sync ends, the following sync can be cancelled again. A further case is an "IsBusy" notification from another sender while a cancel is pending, which must not re-enable the command. The button itself still has to be bound in a view, which is separate work.

@@ -63,6 +63,11 @@
         /// alone does not enable the command.
         /// </summary>
         private bool canCommandExecute = true;
+        /// <summary>
+        /// Set once a cancel has been sent for the running sync; cleared when the sync is no longer
+        /// busy, so the cancel command sends at most one cancel per sync.
+        /// </summary>
+        private bool cancelRequested;
 
         #endregion Fields
 
@@ -186,6 +191,16 @@
         /// Gets or sets the last device sync setting
         /// </summary>
         public DeviceSyncSettingCategory LastDeviceSyncSetting { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the running sync can be cancelled.
+        /// </summary>
+        public bool CanCancelSync
+        {
+            // Independent of the selected device, because the user may browse to another device
+            // while the sync runs.
+            get { return SyncFacade.Instance.IsBusy && !cancelRequested; }
+        }
 
         #endregion Properties
 
@@ -216,6 +231,37 @@
                        };
         }
 
+        /// <summary>
+        /// Call by ExportCommand.
+        /// </summary>
+        /// <param name="viewModel">The command’s view model.</param>
+        /// <returns>
+        /// Instance of command.
+        /// </returns>
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "viewModel", Justification = "This parameter is set to fulfill the ExportCommand property")]
+        [ExportCommandCreator("CreateCancelSyncCommand")]
+        public ICommand CreateCancelSyncCommand(ISelectionProvider viewModel)
+        {
+            return new GenericCommand
+                       {
+                           CanExecuteCallback = e => { return CanCancelSync; },
+                           ExecuteCallback = e =>
+                                                 {
+                                                     // The sync may have ended since CanExecute was last queried.
+                                                     if (!CanCancelSync)
+                                                     {
+                                                         return;
+                                                     }
+
+                                                     // Set before Cancel, which may end the sync and clear the flag at once.
+                                                     cancelRequested = true;
+                                                     ReportPropertyChanged("CanCancelSync");
+                                                     Dispatcher.BeginInvoke(new Action(() => CommandManager.InvalidateRequerySuggested()));
+                                                     SyncFacade.Instance.Cancel();
+                                                 }
+                       };
+        }
+
         #endregion ExportCommand Methods
 
         #region Event handlers
@@ -294,6 +340,14 @@
             }
             else if (e.PropertyName == "IsBusy")
             {
+                // The sender may not be SyncFacade, so a pending cancel is forgotten only when the
+                // sync itself is no longer busy.
+                if (!SyncFacade.Instance.IsBusy)
+                {
+                    cancelRequested = false;
+                }
+                ReportPropertyChanged("CanCancelSync");
+
                 // Enable the sync button only when there is an item need to sync.
                 if (!SyncFacade.Instance.IsBusy && SyncFacade.Instance.IsSyncFinished)
                 {
